The boss status panel pops in and out. When it is shown it jumps straight to its place, and when it is hidden it vanishes in the same frame along with the whole boss UI, which looks abrupt next to the animated intro. The panel should glide into place when shown and glide off screen when hidden, with the boss UI going inactive only once the panel is gone. Showing it during the exit should turn it back smoothly, and preparing another boss during the exit must not let the old hide switch the new one off. Existing calls should keep working.

Today the panel knows two positions and nothing in between. ShowBossStatus activates the controller and writes (-365, 95) into the panel's anchoredPosition. HideBossStatus deactivates the controller and writes (-1000, -1000). Each is a single assignment, so the player sees the panel appear or disappear between two frames, although the intro before it is animated.

The hide side has a structural cause as well. The controller's game object goes inactive first, and the panel hangs under it, so no movement could be seen or even run after that point. A visible exit therefore needs the order turned round: move the panel first, deactivate at the end. That makes hiding something that takes time, and most of the care in this change goes into what may happen during that time.

I drive the movement with a coroutine on this class, not with a new animator state. The Animator here already plays the "actived" state for the intro, and a panel clip would mean touching assets and mixing two jobs in one controller. The panel is also loaded from a prefab at run time. A coroutine needs only the two positions the code already has, so those become named fields, together with a slide time of 0.4 seconds.

Take a first show, with the panel freshly created. Under the present lines its position is (-365, 95) as soon as ShowBossStatus returns. Under the new lines it is put at (-1000, -1000) and eased towards the same place. After 0.2 seconds it is halfway, at (-682.5, -452.5), and at 0.4 seconds or later it sits at exactly (-365, 95), because Mathf.SmoothStep clamps its factor. The path is diagonal, since I reuse the existing parking point and do not guess at another point off screen.

For hiding, take a panel at (-365, 95) on an active controller. At present the object is inactive and the panel parked when HideBossStatus returns. With the change the object is still active on return, the panel passes (-682.5, -452.5) at 0.2 seconds, and the deactivation follows when it reaches (-1000, -1000). A caller that tests the active state right after hiding would notice this. That delay is the point of the request, but other code that reads the flag still has to be checked.

A single boolean, statusShown, says which way the panel is meant to be, and the coroutine handle says whether it is still moving. Together they settle the overlaps. A show during the exit starts from the current position and turns back, and as the flag is true again, the end of the movement no longer deactivates anything. A second show leaves a running entrance alone, and a second hide leaves a running exit alone, so repeated calls do not restart the easing or cut it short.

Hiding when the panel is not in place must stay immediate. If someone hides the boss UI before the panel has ever been shown, for instance during the intro, there is nothing to slide out, and keeping the controller alive for another 0.4 seconds could let the camera blur start, which the present deactivation stops. So that case deactivates and parks at once, as now. With no panel at all it still deactivates first and then fails on the missing panel, in the same order as today.

The most dangerous overlap is a new boss arriving while the old panel is on its way out. A pending deactivation would switch off the intro that has just been prepared. SetBossPainting and SetBossStatus therefore both settle any movement first: the coroutine is stopped and the panel jumps to wherever it was heading, without deactivating. After an interrupted hide the controller therefore stays active where today it would be inactive. I accept that, since the new boss needs it active, and a caller that activates it itself loses nothing.

SetBossStatus has a second reason to settle first: it may swap the panel for a new instance, and a running coroutine would go on to move the new one. When an instance is created the flag goes back to false, because the new panel has not been put in place yet. I leave its position alone at that moment, so between creation and the first show it sits where it does today.

Coroutines also die silently when their object or a parent is deactivated from outside, which would strand the panel halfway. OnDisable therefore settles it at its destination. The normal end of a hide clears the handle before deactivating, so OnDisable then has nothing to do. If a parent goes inactive in the middle of an exit, the panel ends up parked but the controller's own active flag stays set, and I prefer that to changing it while deactivation is under way. StartCoroutine also fails on an object that is inactive in the hierarchy, so a show under an inactive parent places the panel directly.

The slide uses Time.deltaTime, so it follows the time scale, as the half-second wait before the blur presumably does too. With the scale at zero, a hide would wait until time runs again. BossStatusUI also stays alive for the length of the exit, so I still have to check that it copes with a boss that has just been destroyed. The public method names and signatures do not change; the program assigns boss_intro and boss_painting from outside, and those fields are untouched.

A test should pin the end positions exactly, and that the controller is active during the exit and inactive after it. It should show the panel in mid-exit and find it back at (-365, 95) with the controller still active a second later. It should also hide, call SetBossPainting straight away and confirm that nothing deactivates afterwards. Hiding before the first show should deactivate in the same call, and disabling the object in the middle of an entrance should leave the panel at its shown place.

@@ -4,7 +4,8 @@
  * "actived" state and blurs the camera half a second later. PaintingEnd brings the game UI and
  * blood edge back, removes the blur, shows the status panel and notifies BossStageCtrl.
  * SetBossStatus creates or reuses a BossStatusUI instance, which ChangeBoss, StateChange and the
- * show and hide methods then rely on.
+ * show and hide methods then rely on. Showing slides the panel in from its parking point; hiding
+ * slides it back there and deactivates the controller once it has arrived.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,13 @@
     private Animator animator;
     private UIMgr uiMgr;
     private DDSystem ddSystem;
+    // Where the status panel sits while shown and while hidden, and the seconds between the two.
+    private static readonly Vector2 statusShownPos = new Vector2(-365f, 95f);
+    private static readonly Vector2 statusHiddenPos = new Vector2(-1000f, -1000f);
+    private const float statusSlideTime = 0.4f;
+    private bool statusShown = false;
+    // Not null only while the panel is moving.
+    private Coroutine statusSlide;
     void Start()
     {
         animator = GetComponent<Animator>();
@@ -27,6 +35,8 @@
 
     public void SetBossPainting(Sprite painting, Sprite intro)
     {
+        // A hide still under way must not deactivate the controller during the new intro.
+        FinishStatusSlide();
         uiMgr.gameUI.Hide();
         uiMgr.bloodEdg.Hide();
         Image boss_intro_img = boss_intro.GetComponent<Image>();
@@ -40,6 +50,8 @@
     private BossStatusUI bossStatus;
     public void SetBossStatus(List<Monster> boss, Sprite portrait, Vector2 portrait_pos)
     {
+        // The panel may be replaced below, so it must not be moving any more.
+        FinishStatusSlide();
         GameObject statusUI = null;
         // More than one boss uses the BossStatus_1 prefab layout; one boss or fewer uses
         // BossStatus.
@@ -62,6 +74,7 @@
         {
             GameObject statusObj  = GameObject.Instantiate(statusUI);
             bossStatus = statusObj.GetComponent<BossStatusUI>();
+            statusShown = false;
         }
         bossStatus.SetBossStatus(boss, portrait, portrait_pos);
         // The panel is parented under this controller and scaled to 0.9 on x and y.
@@ -98,15 +111,90 @@
 
     public void HideBossStatus()
     {
-        // Deactivates the whole controller and parks the panel at (-1000, -1000). ShowBossStatus
-        // reverses both and places the panel at (-365, 95).
-        this.gameObject.SetActive(false);
-        bossStatus.GetComponent<RectTransform>().anchoredPosition = new Vector2(-1000, -1000);
+        // Already on its way out.
+        if (statusSlide != null && !statusShown)
+        {
+            return;
+        }
+        // With no panel in view there is nothing to slide, so the controller goes at once.
+        if (!statusShown || !this.gameObject.activeInHierarchy)
+        {
+            statusShown = false;
+            this.gameObject.SetActive(false);
+            MoveBossStatus(statusHiddenPos);
+            return;
+        }
+        statusShown = false;
+        StartStatusSlide();
     }
     private void ShowBossStatus()
     {
         this.gameObject.SetActive(true);
-        bossStatus.GetComponent<RectTransform>().anchoredPosition = new Vector2(-365f, 95);
+        if (statusShown)
+        {
+            return;
+        }
+        // A panel caught on its way out turns back from where it is. Any other starts parked.
+        if (statusSlide == null)
+        {
+            MoveBossStatus(statusHiddenPos);
+        }
+        statusShown = true;
+        if (!this.gameObject.activeInHierarchy)
+        {
+            MoveBossStatus(statusShownPos);
+            return;
+        }
+        StartStatusSlide();
+    }
+
+    private void StartStatusSlide()
+    {
+        if (statusSlide != null)
+        {
+            StopCoroutine(statusSlide);
+        }
+        statusSlide = StartCoroutine(SlideBossStatus(statusShown ? statusShownPos : statusHiddenPos));
+    }
+
+    IEnumerator SlideBossStatus(Vector2 target)
+    {
+        Vector2 from = bossStatus.GetComponent<RectTransform>().anchoredPosition;
+        float elapsed = 0f;
+        while (elapsed < statusSlideTime)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            MoveBossStatus(Vector2.Lerp(from, target, Mathf.SmoothStep(0f, 1f, elapsed / statusSlideTime)));
+        }
+        statusSlide = null;
+        if (!statusShown)
+        {
+            this.gameObject.SetActive(false);
+        }
+    }
+
+    // Puts a moving panel straight at its destination and leaves the controller's state alone.
+    private void FinishStatusSlide()
+    {
+        if (statusSlide == null)
+        {
+            return;
+        }
+        StopCoroutine(statusSlide);
+        statusSlide = null;
+        MoveBossStatus(statusShown ? statusShownPos : statusHiddenPos);
+    }
+
+    void OnDisable()
+    {
+        // Deactivation ends the coroutine, which would leave the panel halfway.
+        FinishStatusSlide();
+    }
+
+    private void MoveBossStatus(Vector2 pos)
+    {
+        bossStatus.GetComponent<RectTransform>().anchoredPosition = pos;
     }
 
     public void StateChange()
